The module access DAO can grant a profile access to a module (insert) and change the view and configure values of that access (update), but it cannot take the access away again. The only option today is to set both values to zero, which leaves a row behind for a module the profile should no longer be linked to. Removing one profile–module link should be possible. It should behave like the existing writes: its own connection, a transaction that rolls back on failure, the error shown to the user, and a true/false result.

The class manages the prefixed module_access table, which links an id_profile to an id_module with view and configure values. It has two selects, one for all rows and one filtered by profile. It has two writes. insert adds a row with all four values quoted through escapar. update rewrites view and configure for the row whose id_profile and id_module match the DTO. Both writes follow the same pattern: abrirConexion, iniciarTransaccion, ejecutarComando, aceptarTransaccion. On any exception they call rechazarTransaccion, show the message and return false, and the connection is closed in finally.

Nothing in the class removes a row. A screen that lets someone uncheck a module for a profile can only call update with view and configure set to 0. The link stays in the table, and select(strId) keeps returning a row for that module. Whatever reads those rows probably has to tell an all-zero row apart from a missing one. Deleting the row is the natural operation, and it belongs in this DAO because the DAO owns the table's SQL.

I'll add a public delete that takes a ps_module_accessDTO, the same type insert and update take. The caller then passes the object it already holds. It removes exactly the row for that profile and module. I considered a delete by profile id alone, mirroring select(strId). That would wipe every module of the profile, which is a different and more dangerous action, and nobody has asked for it. The single-row form matches the way update identifies its row.

The profile-plus-module condition would then appear in update and in delete. Copying the quoting and escaping in both places makes it easy for them to drift apart. So I'll pull the condition into a private static helper, condicionAcceso, next to escapar. It returns the text `id_profile`= '…' and `id_module`= '…', with both values passed through escapar. update then ends its statement with "'  where " plus that helper's result plus ";". Its SQL text stays the same character for character, so update's behaviour does not change. delete builds "DELETE FROM `" plus the prefix plus "module_access` where " plus the same helper result plus ";".

An example: a DTO with Id_profile 3 and Id_module 12. Today update sends a statement ending in where `id_profile`= '3' and `id_module`= '12';. With the helper it sends exactly the same tail. Today there is no statement that removes this link. With the change, delete sends DELETE FROM `<prefix>module_access` where `id_profile`= '3' and `id_module`= '12'; and rows for profile 3 with other modules are untouched. A second example: a DTO whose Id_module is null. escapar turns null into an empty string, so the condition becomes `id_module`= ''. That probably matches nothing, and the delete runs without error and changes nothing. This is the same way update already treats a null id.

delete reports success the same way update does: true when the command runs without an exception, even if no row matched. ejecutarComando's return value isn't used anywhere in this class, and update doesn't check affected rows either. Introducing that for delete alone would make the two writes inconsistent. If callers ever need to know whether a row was actually removed, that is a separate change for both methods. On failure delete rolls back, shows ex.Message in a MessageBox and returns false, just like insert and update. The connection closes in finally.

The file header comment has to stay true. It currently says insert and update run inside transactions and that writes return false on error. It will now say that insert, update and delete use the transactions, and that delete removes the single row for a profile and module. No existing signature changes, so current callers of select, insert and update compile and behave as before.

A test should pin down three things. After inserting rows for one profile with two modules, delete on one of them leaves select(profile) returning only the other. update's generated SQL is unchanged, so an update after the refactor still changes only the matching module row. A delete for a pair that does not exist returns true and leaves the table as it was.

@@ -1,9 +1,9 @@
 /*
  * Manages module_access, the prefixed table that links a profile (id_profile) to a module
  * (id_module) with view and configure values. Every method opens its own connection and closes it
- * in finally. insert and update run inside the inherited transaction calls and roll back on any
- * exception. Errors are shown in a MessageBox and returned as null from the selects or false from
- * the writes.
+ * in finally. insert, update and delete run inside the inherited transaction calls and roll back on
+ * any exception. delete removes the single row that links one profile to one module. Errors are
+ * shown in a MessageBox and returned as null from the selects or false from the writes.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -64,6 +64,14 @@
         {
             return MySqlHelper.EscapeString(Convert.ToString(valor) ?? "");
         }
+        /// <summary>
+        /// Builds the condition that picks the single row of a profile and a module, with both
+        /// values escaped. Shared by update and delete so both target the same row.
+        /// </summary>
+        private static string condicionAcceso(object idProfile, object idModule)
+        {
+            return "`id_profile`= '" + escapar(idProfile) + "' and `id_module`= '" + escapar(idModule) + "'";
+        }
         public bool insert(ps_module_accessDTO obNuevo)
         {
             try
@@ -97,7 +105,7 @@
                 this.iniciarTransaccion();
 // The WHERE clause uses id_profile and id_module, so only that module row for the profile gets the
 // new view and configure.
-this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "module_access` set `id_module`='" + escapar(obActualizar.Id_module) + "', `view`='" + escapar(obActualizar.View) + "', `configure`='" + escapar(obActualizar.Configure) + "'  where `id_profile`= '" + escapar(obActualizar.Id_profile) + "' and `id_module`= '" + escapar(obActualizar.Id_module) + "';", true);
+this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "module_access` set `id_module`='" + escapar(obActualizar.Id_module) + "', `view`='" + escapar(obActualizar.View) + "', `configure`='" + escapar(obActualizar.Configure) + "'  where " + condicionAcceso(obActualizar.Id_profile, obActualizar.Id_module) + ";", true);
                 this.aceptarTransaccion();
                 return true;
             }
@@ -115,5 +123,28 @@
                 this.cerrarConexion();
             }
         }
+        public bool delete(ps_module_accessDTO obEliminar)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                this.iniciarTransaccion();
+// Removes only the row that links this profile to this module; the profile's other modules stay.
+this.ejecutarComando("DELETE FROM `" + Settings.Default.strBDPrefix + "module_access` where " + condicionAcceso(obEliminar.Id_profile, obEliminar.Id_module) + ";", true);
+                this.aceptarTransaccion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Rolls back the delete transaction before reporting the failure.
+                this.rechazarTransaccion();
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
     }
 }
